The attach tests check only one pet on one dog within a single session. Several cases are untested. Attaching a second pet to the same dog should leave only the new pet attached and the first one offering Attach again. An attachment should survive a reload of Main and still be undoable afterwards. Switching the current dog and attaching the same pet should move it across. The level-9 refusal checks only one dog's key and never the button, and the detach path never checks the button text. These cover how attachments are saved, so they need tests.

Attaching is the one feature in this room whose outcome is saved per dog rather than per pet. There are two keys, EquipDogLuckyID and EquipDogLackID, each holding at most one pet id, with -1 meaning nothing is attached. The current tests cover a narrow slice of this. The theory for dogs 0 and 1 attaches pet 0 and checks the current dog's key and the other key. It then checks the fusion sprite and the "Detach" text, taps again, and finally checks only that the key is -1 and the sprite is back to "fusion". The level-9 test checks that EquipDogLuckyID stays -1 and that the alarm opens and closes. The fusion tutorial test checks that the tutorial flag is saved and the arrows go away.

Several behaviours that follow from this one-id-per-dog design are never exercised. Nothing shows what happens when a dog that already carries one pet is given a second. The key can hold only one id, so the second attach has to replace the first, and the first pet's button has to go back to offering Attach. Nothing shows that an attachment is read back after Main is reloaded, or that it can still be detached afterwards. Nothing shows that a pet attached to one dog moves across when the other dog becomes current and the pet is attached again. That last case is the "takes it from the other" rule in the existing theory's name, but here it is reached through real play instead of a pre-seeded key.

The gaps in existing assertions are smaller but real. After detaching, the theory checks the sprite but not the text, so a button stuck on "Detach" with the plain sprite would pass. It also does not confirm that detaching leaves the other dog's key alone. After the level-9 refusal, only the lucky key is checked. The lack key and the button itself are not. After the first attach in the fusion tutorial, the info window is never looked at.

I am keeping all of this in tests built from the same few commands the file already uses. Those are Own, TutorialsDone, the "Dog" pref, "click MiniDogManager SelectDog n", "click MiniDogManager OnClickLittleDogFusion", SceneManager.LoadNow("Main"), Int for keys and Text for labels. Reading the button sprite currently takes a long chain through Play.Find, GetComponent<UISprite>() and spriteName, written out twice. The new tests read it several more times. So I am adding a one-line helper next to Text that returns a sprite's name, and using it in the old theory as well. I call it SpriteName rather than Sprite. With UnityEngine imported, a member named Sprite would shadow the engine type inside the class and read confusingly.

The first new test owns pets 0 and 3 at level 10 with cap 20, and makes dog 0 current. It attaches pet 0 and checks EquipDogLuckyID is 0. Then it selects pet 3 and attaches it. Today nothing pins what the key holds at that point. With the new test, the key must read 3, the lack key must still be -1, and the button for pet 3 must show "fusion_lucky" and "Detach". Reselecting pet 0 must show "fusion" and "Attach" while the key stays 3. That last step matters because it catches a window that remembers "attached" per pet instead of reading the dog's key.

The second new test is a theory over both dogs with their keys and sprites, mirroring the existing one. It attaches pet 0, reloads Main and selects pet 0 again. It expects the key still 0, the dog's own sprite and "Detach". Then one more tap must clear the key to -1 and restore "fusion". Running it for both dogs matters, because a reload path that reads only one of the two keys would pass for dog 0 and fail for dog 1.

The third new test attaches pet 0 to dog 0. It then sets "Dog" to 1, reloads and attaches pet 0 again. For example, starting with EquipDogLuckyID at 0, the expected end state is EquipDogLackID 0 and EquipDogLuckyID -1, with "fusion_lack" and "Detach" on the button. The existing theory already establishes that a single tap moves a pet whose id sits under the other dog's key. I only assert the state after that tap. I make no claim about how the button looks between the reload and the tap, because that is not pinned anywhere yet.

I deliberately do not add a case where the other dog carries a different pet. The existing comment says attaching "clears the other key to -1", which could mean unconditionally. The only setup it covers has the other key holding the same pet. Asserting either reading would be guessing at intent, so I leave that case alone.

For the existing theory I change the detach comment and add two checks after the sprite check. The other key must still be -1 after detaching, since the attach had already cleared it. The text must read "Attach". For dog 1 this means EquipDogLackID goes to -1 on the second tap while EquipDogLuckyID stays at -1. The sprite comparison itself is unchanged apart from going through the helper.

For the level-9 test I add the checks after the alarm is closed. EquipDogLackID must still be unset, which Int reports as -1. The button must still read "Attach" with the plain "fusion" sprite. This catches a refusal that shows the alarm but still flips the button or writes the other dog's key.

In the fusion tutorial test, pet 3 is selected and attached just before the flag check. I add one assertion that the info window now reads "Detach". I do not assert which key holds pet 3, because that test never sets "Dog" and the default dog would be an assumption.

Edge cases I am watching: Int returns -1 both for a never-set key and for a key explicitly cleared to -1. So the lack-key checks in the first new test and the level-9 test cannot tell those apart. That is fine, because either means no pet is attached. The reload steps follow the pattern the file already uses in the feed tutorial and the new-pet test: LoadNow, then "wait 0.5" before touching anything. SelectDog is clicked explicitly after each reload, because the reload is not assumed to keep the selection.

Finally I extend the header comment to mention that attaching is now covered across pets, dogs and reloads. No helper other tests use changes its signature, and no existing assertion is dropped or loosened.

@@ -1,4 +1,4 @@
-// The main room through the host: the pet draw and its reward sequence, a new pet's day, the info window, pets reached by number, feeding, attaching, renaming, the tutorials, the windows and the value labels.
+// The main room through the host: the pet draw and its reward sequence, a new pet's day, the info window, pets reached by number, feeding, attaching and how an attachment is kept across pets, dogs and reloads, renaming, the tutorials, the windows and the value labels.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +34,7 @@
     static MiniDogManager Manager => Play.Find("MiniDogManager").GetComponent<MiniDogManager>();
     static MainScene Scene => Play.Find("MainScene").GetComponent<MainScene>();
     static string Text(string name) => Play.Find(name).GetComponent<UILabel>().text;
+    static string SpriteName(string name) => Play.Find(name).GetComponent<UISprite>().spriteName;
     static bool Active(string name) => Play.Find(name).activeInHierarchy;
     /// <summary>
     /// Returns -1 for a key that was never set, so a missing value can be told apart from a saved
@@ -313,13 +314,79 @@
         Assert.Equal(0, Int(key));
         Assert.Equal(-1, Int(other));
         // The button shows the dog's own fusion sprite and reads Detach.
-        Assert.Equal(sprite, Play.Find("InfoWindowFusionBtn").GetComponent<UISprite>().spriteName);
+        Assert.Equal(sprite, SpriteName("InfoWindowFusionBtn"));
         Assert.Equal("Detach", Text("InfoWindowFusionText"));
 
         p.Do("click MiniDogManager OnClickLittleDogFusion");
-        // A second tap clears the key to -1 and brings back the plain sprite.
+        // A second tap clears the key to -1, leaves the other key at -1 and brings back the plain
+        // sprite and the Attach text.
         Assert.Equal(-1, Int(key));
-        Assert.Equal("fusion", Play.Find("InfoWindowFusionBtn").GetComponent<UISprite>().spriteName);
+        Assert.Equal(-1, Int(other));
+        Assert.Equal("fusion", SpriteName("InfoWindowFusionBtn"));
+        Assert.Equal("Attach", Text("InfoWindowFusionText"));
+    }
+
+    [Fact]
+    public void Attaching_ASecondPetToTheSameDog_ReplacesTheFirst()
+    {
+        // Pets 0 and 3 are both at level 10, and dog 0 is the current dog.
+        using var p = new Play("Main", () => { TutorialsDone(); Own(0, 10, 20); Own(3, 10, 20); SecurityPlayerPrefs.SetInt("Dog", 0); });
+        p.Do("wait 0.5", "click MiniDogManager SelectDog 0", "click MiniDogManager OnClickLittleDogFusion");
+        Assert.Equal(0, Int("EquipDogLuckyID"));
+
+        // A dog carries one pet at a time: attaching pet 3 moves the key from pet 0 to pet 3.
+        p.Do("click MiniDogManager SelectDog 3", "click MiniDogManager OnClickLittleDogFusion");
+        Assert.Equal(3, Int("EquipDogLuckyID"));
+        Assert.Equal(-1, Int("EquipDogLackID"));
+        Assert.Equal("fusion_lucky", SpriteName("InfoWindowFusionBtn"));
+        Assert.Equal("Detach", Text("InfoWindowFusionText"));
+
+        // Pet 0 is no longer attached, so selecting it shows the plain button, and the key is
+        // left on pet 3.
+        p.Do("click MiniDogManager SelectDog 0");
+        Assert.Equal("fusion", SpriteName("InfoWindowFusionBtn"));
+        Assert.Equal("Attach", Text("InfoWindowFusionText"));
+        Assert.Equal(3, Int("EquipDogLuckyID"));
+    }
+
+    [Theory]
+    [InlineData(0, "EquipDogLuckyID", "fusion_lucky")]
+    [InlineData(1, "EquipDogLackID", "fusion_lack")]
+    public void Attaching_IsKeptAcrossAReload_AndCanBeUndoneAfterIt(int dog, string key, string sprite)
+    {
+        using var p = new Play("Main", () => { TutorialsDone(); Own(0, 10, 20); SecurityPlayerPrefs.SetInt("Dog", dog); });
+        p.Do("wait 0.5", "click MiniDogManager SelectDog 0", "click MiniDogManager OnClickLittleDogFusion");
+        Assert.Equal(0, Int(key));
+
+        // After a reload of Main, the key still holds pet 0 and the selected pet shows the dog's
+        // fusion sprite with Detach.
+        UnityEngine.SceneManagement.SceneManager.LoadNow("Main");
+        p.Do("wait 0.5", "click MiniDogManager SelectDog 0");
+        Assert.Equal(0, Int(key));
+        Assert.Equal(sprite, SpriteName("InfoWindowFusionBtn"));
+        Assert.Equal("Detach", Text("InfoWindowFusionText"));
+
+        // A tap after the reload detaches just as it does before one.
+        p.Do("click MiniDogManager OnClickLittleDogFusion");
+        Assert.Equal(-1, Int(key));
+        Assert.Equal("fusion", SpriteName("InfoWindowFusionBtn"));
+    }
+
+    [Fact]
+    public void Attaching_AfterSwitchingDogs_MovesThePetAcross()
+    {
+        using var p = new Play("Main", () => { TutorialsDone(); Own(0, 10, 20); SecurityPlayerPrefs.SetInt("Dog", 0); });
+        p.Do("wait 0.5", "click MiniDogManager SelectDog 0", "click MiniDogManager OnClickLittleDogFusion");
+        Assert.Equal(0, Int("EquipDogLuckyID"));
+
+        // With dog 1 made current and Main reloaded, attaching pet 0 again takes it from dog 0.
+        SecurityPlayerPrefs.SetInt("Dog", 1);
+        UnityEngine.SceneManagement.SceneManager.LoadNow("Main");
+        p.Do("wait 0.5", "click MiniDogManager SelectDog 0", "click MiniDogManager OnClickLittleDogFusion");
+        Assert.Equal(0, Int("EquipDogLackID"));
+        Assert.Equal(-1, Int("EquipDogLuckyID"));
+        Assert.Equal("fusion_lack", SpriteName("InfoWindowFusionBtn"));
+        Assert.Equal("Detach", Text("InfoWindowFusionText"));
     }
 
     [Fact]
@@ -334,6 +401,10 @@
         Assert.True(Scene.IsUIWindowActivated());
         p.Do("click MainScene OnClickAlramClose", "wait 0.5");
         Assert.False(Active("AlramWindow"));
+        // The other dog's key stays unset, and the button still offers Attach.
+        Assert.Equal(-1, Int("EquipDogLackID"));
+        Assert.Equal("Attach", Text("InfoWindowFusionText"));
+        Assert.Equal("fusion", SpriteName("InfoWindowFusionBtn"));
     }
 
     [Theory]
@@ -408,6 +479,8 @@
         // The first attach ends the tutorial and saves it as done.
         p.Do("click MiniDogManager OnClickLittleDogFusion", "wait 0.5");
         Assert.Equal(1, Int("Evt_TutoMiniDogFusion"));
+        // Pet 3 is the one attached, so its button now reads Detach.
+        Assert.Equal("Detach", Text("InfoWindowFusionText"));
         Assert.False(Active("TutoFusionArrow"));
         Assert.False(Active("SelectArrow"));
         Assert.Equal("Your pet is attached to your dog!", Text("AlramText"));
